The script tests can only open a dialog and take whatever form is newest. A test that needs a particular dialog type has to look it up again by hand, as the MAC command test does, and that dialog is then left open. A way to open a script's dialog by its type is wanted.

Open counts Application.OpenForms, runs the script, waits for the count to grow, sleeps 1.5 s and returns the last form in OpenForms, trusting that it is the dialog just opened. The MAC command test does not trust that. It calls Open("MacCmd"), throws the result away, and then searches OpenForms.OfType<SendMacCommand>().First() itself. The comment there explains why. That second lookup takes the first SendMacCommand, not the new one, and the test never closes the dialog before the modem is stopped.

I will add a generic Open<T> where T : Form. It counts only the open forms of type T before running the script, waits until there are more of them, keeps the same 1.5 s settle time, and returns the last form of type T. Another option is to make the plain Open search by type, but most callers pass script names whose dialog types the file never names. The plain Open has to stay as it is, and a separate generic overload leaves every existing call unchanged. Open("MacCmd") still resolves to the non-generic method.

Counting only forms of type T matters for two cases. A script may also open some other window, such as a message box, which would push the plain count up and be taken for the dialog. A stale dialog of the same type may already be open, which would satisfy the old First() lookup. For example, if one SendMacCommand is already open, the old lookup returns that stale one. Open<SendMacCommand> sees before = 1, waits for 2, and returns the newer one. Reading OpenForms.OfType<T>() inside WaitUntil off the window thread matches what the plain Open already does with OpenForms.Count.

The MAC command test then takes its dialog from Open<SendMacCommand>("MacCmd") and, after the refusal, closes it like the other dialogs in that test. Its checks stay the same. The Set and Click calls still get a Form, because T is constrained to Form.

@@ -72,6 +72,17 @@
             WaitUntil(() => Application.OpenForms.Count > before, script + " opens its dialog");
             Thread.Sleep(1500);
             return OnWindow(() => Application.OpenForms[Application.OpenForms.Count - 1]);
+        }
+
+        static T Open<T>(string script) where T : Form
+        {
+            // Counts only the forms of type T, so another window opened meanwhile is not taken
+            // for the dialog. The newest form of type T is taken to be the last one.
+            int before = OnWindow(() => Application.OpenForms.OfType<T>().Count());
+            Run(script);
+            WaitUntil(() => Application.OpenForms.OfType<T>().Count() > before, script + " opens its " + typeof(T).Name);
+            Thread.Sleep(1500);
+            return OnWindow(() => Application.OpenForms.OfType<T>().Last());
         }
 
         static Control Find(Form form, string name)
@@ -328,13 +339,13 @@
                 Assert.Equal(StatusCode.Header_CRC_Error, ((Status_Reply)After(() => Click(raw, "button_Send"), 5u)).Status);
                 Close(raw);
 
-                Open("MacCmd");
-                // Open returns the newest form, but the MAC command dialog is looked up by its
-                // type.
-                Form command = OnWindow(() => Application.OpenForms.OfType<SendMacCommand>().First());
+                // The MAC command dialog is opened by its type rather than taken as the newest
+                // form.
+                SendMacCommand command = Open<SendMacCommand>("MacCmd");
                 Set(command, "textBox_RawData", "01 zz");
                 Click(command, "button_SendCommand");
                 Refused();
+                Close(command);
             }
             finally
             {
